The beaver round's foreground only ever scrolls one kind of element: the spawner is handed a single bush prefab, so every piece of foreground that passes the camera is the same green blob at the same size. The dam scene should feel like a riverbank. It needs a few kinds of foreground, such as reeds and rocks, mixed in with the bushes. The existing bush must keep its current look. Adding or retuning a foreground kind later should mean changing one entry, not copying another block of setup code.

Today the builder makes one object named "Bush" with no scaling, gives it a SpriteRenderer tinted (0.2, 0.5, 0.2) and a ForegroundScroller, and turns it into a prefab. The ForegroundSpawner's foregroundElements then gets a one-element array holding that prefab. Whatever the spawner does with its elements, and it probably picks among them, it has only one to choose from. So the foreground is the same shape and colour every time. The header comment at the top also describes it as just bush and tree prefabs.

The cause is plain. The spawner already takes an array, but the builder fills it with exactly one entry built by hand. The fix is to hand it several entries. The real design question is how to build them without repeating four lines of setup for each kind.

The nearest model in the file is the tree lane loop. It builds each lane inside a for loop and works its x and tint out of the index (i == 0 ? -4 : 4, and 0.6f - i * 0.2f). That works for two lanes that differ by a formula, but foreground kinds share no formula. A reed is tall and thin, a rock is low and wide, and their tints are unrelated. So I'd rather keep a small static table on BeaverGame: one named tuple of name, colour, width and height per kind. A private helper turns one entry into a prefab, and Build loops over the table into a GameObject array. Tuples fit the code around it, since the scene table already registers builders as tuples like (BeaverGame.Build, false). A struct with a constructor would be more ceremony for three rows.

The bush has to come out the same as before. It was never scaled, and I don't want to depend on what Scale(1, 1) does to an object that had no scale set. So the helper calls Scale only when width or height differs from 1. The bush row carries 1, 1 and gets no Scale call at all. After that it gets Show<SpriteRenderer> with its old colour and Add<ForegroundScroller>, the same two calls in the same order as now. Reeds get 0.6 by 1.8 with tint (0.45, 0.55, 0.25). Rocks get 1.4 by 0.8 with tint (0.45, 0.45, 0.45). For the scaled kinds, Scale runs before Show, the same order the tree prefab already uses with Scale(1, 3) then Show.

As an example, the array handed to the spawner today has length 1, with element 0 being the unscaled bush prefab. Afterwards it has length 3: element 0 is the bush, built by the same calls as before, element 1 is the reed prefab scaled 0.6 by 1.8, and element 2 is the rock prefab scaled 1.4 by 0.8. Each of the three has its own SpriteRenderer tint and its own ForegroundScroller. Nothing else about the foreground object changes. It is still made under s.gameRoot, and targetCamera is still s.camera.

On types, the old code assigned new[] { Make.Prefab(bush) }. Since Make.Prefab gives back a GameObject, that expression was a GameObject[]. I build a local GameObject[] sized to the table and assign it, so the field receives the same array type as before whatever exactly it is declared as. The tuple literals write the bush's sizes as integer 1, which converts implicitly to the float elements of the table's tuple type inside the array initializer.

Edge cases stay small. The table is static readonly, so the array reference can't be reassigned, and the loop is bounded by its Length. If someone later empties the table, the spawner gets a zero-length array. How it copes with that is up to ForegroundSpawner, which probably expects at least one element, so the bush row should stay first and present. Each element is still a fresh Make.Obj with no parent, exactly as the bush was before being made into a prefab. Nothing about z changes either: the helper builds everything at the default position, so the background comment about z 15 staying behind everything still holds.

The rest of the round stays put. The water, beaver, held wood, pug supply unit, wood prefab and tree lanes are untouched, and Build keeps its signature, so the scene registration still binds it as a method group. The header comment, which says bush and tree prefabs go to the foreground spawner and tree controller, becomes false. I'll reword it to say that bush, reed and rock prefabs go to the foreground spawner and a tree prefab goes to the tree controller.

A test should pin down that after Build the ForegroundSpawner has three foreground elements named Bush, Reeds and Rock in that order. Each should carry a SpriteRenderer with its table colour and a ForegroundScroller. The Bush element's local scale should match what an unscaled object has, while Reeds and Rock should show their table widths and heights. The test should also confirm that the spawner's targetCamera is still the shared camera.

@@ -2,7 +2,8 @@
  * Builds the beaver round around a beaver with a 1.5 by 1.5 trigger. The beaver holds the water,
  * the background renderer, the rain, a held-wood child that starts inactive, and the pug supply
  * unit. The pug unit gets a wood prefab with a rigid body and a filled charge bar in the in-game
- * UI. Bush and tree prefabs go to a foreground spawner and to a tree controller with two lanes.
+ * UI. Bush, reed and rock prefabs go to a foreground spawner, and a tree prefab goes to a tree
+ * controller with two lanes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,16 @@
     // The beaver's dam, seen from the front: a pug sweeps over the beaver and drops wood on a tap.
     static class BeaverGame
     {
+        // What the foreground spawner draws from: each entry becomes one prefab with that tint
+        // and size. The bush keeps the unscaled look it always had; reeds are tall and thin,
+        // rocks low and wide.
+        static readonly (string name, Color color, float width, float height)[] foregroundVariants =
+        {
+            ("Bush", new Color(0.2f, 0.5f, 0.2f), 1, 1),
+            ("Reeds", new Color(0.45f, 0.55f, 0.25f), 0.6f, 1.8f),
+            ("Rock", new Color(0.45f, 0.45f, 0.45f), 1.4f, 0.8f),
+        };
+
         public static Subgame Build(Shared s)
         {
             var subgame = s.Subgame<BeaverSubgame>(new Color(0.55f, 0.35f, 0.2f), "beaver-ambient", "beaver-build", "beaver-spawn-wood", "beaver-score");
@@ -56,12 +67,12 @@
             unit.chargeBar.gameObject.Add<UIShake>();
             beaver.pugSupplyUnit = unit;
 
-            var bush = Make.Obj("Bush");
-            bush.Show<SpriteRenderer>(new Color(0.2f, 0.5f, 0.2f));
-            bush.Add<ForegroundScroller>();
             var foreground = Make.Obj("Foreground", s.gameRoot).Add<ForegroundSpawner>();
             foreground.targetCamera = s.camera;
-            foreground.foregroundElements = new[] { Make.Prefab(bush) };
+            var foregroundElements = new GameObject[foregroundVariants.Length];
+            for (int i = 0; i < foregroundVariants.Length; i++)
+                foregroundElements[i] = ForegroundPrefab(foregroundVariants[i]);
+            foreground.foregroundElements = foregroundElements;
 
             var tree = Make.Obj("Tree").Scale(1, 3);
             tree.Show<SpriteRenderer>(Color.white);
@@ -81,5 +92,17 @@
             }
             return subgame;
         }
+
+        // Builds one foreground prefab from a variant. A width and height of 1 leave the scale
+        // untouched, so the bush comes out exactly as it did when it was the only element.
+        static GameObject ForegroundPrefab((string name, Color color, float width, float height) variant)
+        {
+            var element = Make.Obj(variant.name);
+            if (variant.width != 1 || variant.height != 1)
+                element.Scale(variant.width, variant.height);
+            element.Show<SpriteRenderer>(variant.color);
+            element.Add<ForegroundScroller>();
+            return Make.Prefab(element);
+        }
     }
 }
